The log file only ever grows. Each entry is appended, and nothing limits its size, so a long-running installation ends up with a file that wastes disk space and is awkward to open or send to someone.

Whoever creates a FileLog should be able to give a maximum size in bytes as a second constructor argument. When the next entry would take the file past that size, the current file should be kept beside it under the same name plus ".old", replacing any earlier one, and logging should continue in a fresh file. A failed move must not lose the entry. Negative sizes should be rejected. Logs created with just a path must behave as they do today.

Today an entry becomes a line, and under the lock that line goes straight to File.AppendAllText with LogFilePath as the target. Nothing looks at how large the file already is. The constructor takes only the path, so a caller has no way to express a limit either. The file therefore grows for as long as the program is used, and the only remedy is for someone to delete it by hand.

The application builds its log with a path in its local application data folder, and the tests build theirs with a path alone as well. Those calls have to keep compiling and keep meaning an unlimited file. I therefore leave the one-argument constructor in place and let it pass 0 to a new two-argument one, where 0 stands for no limit. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt.

When the limit is hit, I could cut the file in place, but that throws away exactly the entries leading up to the moment somebody wants to look at. Numbered archives would keep more, at the price of a second setting and a loop of renames. One older file beside the current one is enough: total use stays at roughly twice the limit, and the recent history survives. Its path is LogFilePath plus ".old", and I expose it as a read-only property so that code which collects logs does not have to repeat the naming rule.

The check belongs inside the existing lock, immediately before the append. Measuring outside it would let two threads using the same instance both decide to move the file, and the second move would replace the full archive with a nearly empty file. The lock is per instance, though, as its comment already says, so two instances on one path can still do precisely that once limits are involved. I do not try to solve this across instances, but the comment should state the consequence.

The size has to be counted in bytes, not characters, because file length is in bytes and File.AppendAllText writes UTF-8. A message with umlauts or other non-ASCII text takes more bytes than its string length suggests. I build the text including the line ending once, take its UTF-8 byte count and append that same string, so what is measured is what is written. That needs the System.Text namespace.

Take a limit of 1000 and a file of 950 bytes. An entry of 50 bytes gives exactly 1000, which is not past the limit, so it is appended as usual. An entry of 80 bytes would give 1030, so the 950-byte file moves to the ".old" path and the new file starts at 80 bytes. Under the present code the second case simply leaves a file of 1030 bytes, and the next entry adds to that. With the path-only constructor, it still does.

A single entry can be larger than the whole limit. If the file is missing or empty, moving it aside would achieve nothing, so I skip the move and write the entry anyway. The limit is then exceeded by that one entry, and the following entry triggers the move. Cutting the entry short would be worse, since a very long message is probably an error somebody needs to read in full.

The move can fail, for example when another program holds one of the files open. If that exception escaped into Write, the append would be skipped and the entry lost, although the log file itself might still be writable. So the size check and move catch IOException and UnauthorizedAccessException themselves, and the append goes ahead on the current file. The file may then run over its limit for a while, and the next entry tries the move again. Because the older file is deleted before the move, a failure between the two steps can cost the previous archive, but never the current log.

A negative size has no sensible meaning, and treating it as unlimited would hide a caller's mistake. The new constructor throws ArgumentOutOfRangeException for it, before any folder is created. The header comment also needs adjusting, because it says that writes only have to add to the file, which no longer holds once a limit is set.

Tests should pin down both sides of the boundary, an entry that lands exactly on the limit and one that passes it by a byte. They should also check that a second rollover replaces the older file, that an oversized first entry is written without creating an archive, and that non-ASCII text is counted in bytes. Two more matter for safety: with the older file held open on Windows, Error still returns true and the entry is in the log, and with the path-only constructor no ".old" file ever appears.

@@ -2,11 +2,13 @@
  * Logger that appends each entry as one line to a single file. Every public method funnels into
  * Write, which builds the line from the local time, the level, the message and, when given, the
  * exception's type name and message, then appends it under a lock. The constructor creates the
- * file's folder up front, so writes only have to add to the file. I/O and access failures are
+ * file's folder up front, so writes never have to create it. With a size limit, a file that would
+ * grow past it is first moved aside to a single ".old" file. I/O and access failures are
  * swallowed; only the Error overloads pass the success result on to the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 using AbLog.Commons.Interfaces;
 using AbLog.Commons.Properties;
 
@@ -19,12 +21,29 @@
     {
         /// <summary>
         /// One lock per instance: two FileLog objects on the same path do not exclude each other.
+        /// With a size limit, both may then move the file aside and lose the older entries.
         /// </summary>
         private readonly object _lock = new object();
 
-        public FileLog(string logFilePath)
+        private readonly long _maxFileSize;
+
+        public FileLog(string logFilePath) : this(logFilePath, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a log whose file is moved to <see cref="OldLogFilePath"/> before an entry would
+        /// take it past maxFileSize bytes; 0 means no limit.
+        /// </summary>
+        public FileLog(string logFilePath, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
+
             LogFilePath = logFilePath;
+            _maxFileSize = maxFileSize;
             // A bare file name has an empty folder part, so nothing is created and the file goes
             // to the working directory.
             var folder = Path.GetDirectoryName(logFilePath);
@@ -35,6 +54,11 @@
         }
 
         public string LogFilePath { get; }
+
+        /// <summary>
+        /// Where the previous log file is kept once the size limit has been reached.
+        /// </summary>
+        public string OldLogFilePath => LogFilePath + ".old";
 
         public bool Error(string message) => Write(Errorlevel.ERROR, message, null);
 
@@ -77,7 +101,9 @@
             {
                 lock (_lock)
                 {
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                    var text = line + Environment.NewLine;
+                    MoveAsideIfFull(Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(LogFilePath, text);
                 }
 
                 return true;
@@ -93,5 +119,35 @@
                 return false;
             }
         }
+
+        private void MoveAsideIfFull(int entrySize)
+        {
+            if (_maxFileSize == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // A missing or empty file stays put, even if the entry alone exceeds the limit.
+                var file = new FileInfo(LogFilePath);
+                if (!file.Exists || file.Length == 0 || file.Length + entrySize <= _maxFileSize)
+                {
+                    return;
+                }
+
+                File.Delete(OldLogFilePath);
+                File.Move(LogFilePath, OldLogFilePath);
+            }
+            catch (IOException)
+            {
+                // Keeping the entry matters more than the limit: it goes to the current file, and
+                // the next entry tries the move again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
